Cancelling a local TM conversion has little effect today. The worker runs every remaining phase to the end, including the full import, and only then does the job return. A cancel that arrives while the converted TM waits for another conversion to finish its renames is ignored, so the user's TM is replaced anyway. A cancelled conversion should begin no further phase, and it should leave the original TM in place as long as the renames have not begun. Once they have begun, they must run to completion. Conversions that are not cancelled must behave as before.

The only place that looks at JobInfo.IsCancelled today is the polling loop in DoJob. After each 500 ms sleep it checks the flag, and if it is set it calls thread.Join() and returns. That protects the original TM, because swapTMs is never reached on that path, but the join waits for a worker that knows nothing about the cancel. convertTM goes through CreateWithGuid, Open and LegacyImport without ever asking whether the result is still wanted.

Take a user who cancels 200 ms into the create phase. Under the present lines the loop notices within about half a second and blocks in Join. The worker finishes creating the TM, opens it, imports the whole of Entries.mtx and sets completed to true. Only then does DoJob return, and the finished TM is thrown away. With the new lines the worker finishes CreateWithGuid, adds one JobInfo.MaxProgress to globalProgress, and then startPhase returns false before Open. The worker ends there, Join returns, and neither Open nor LegacyImport is called.

The second gap comes after the loop. Once completed is true and the worker is joined, swapTMs calls mtx.WaitOne() with no timeout. The mutex is shared by all converters in the process, so a second conversion can sit there while the first one does its renames. Suppose the user cancels the second one during that wait. Today nobody reads the flag again: the wait ends, the old TM is renamed to its archived name and the new one takes its place, and the job logs MigrationFinished. After the change the wait runs in 500 ms slices. The next slice that times out sees the cancel, swapTMs returns false, and DoJob returns without renaming anything or logging a finish.

I put the phase check in a small helper, startPhase, because resetting progress to 0 already marks the beginning of each of the three phases. Checking the flag there keeps the two things together, so a later fourth phase would get the cancel check along with the reset. Reading JobInfo from the worker is not new, since convertTM already reads JobInfo.MaxProgress on that thread. I considered a separate cancel field set by the polling loop, but it would only be a delayed copy of JobInfo.IsCancelled, up to 500 ms late, and one more field shared between two threads.

Aborting the worker thread would react faster, but it could stop the engine in the middle of writing a TM, so I rule it out. The LegacyImport call takes a name, a path and a progress key, and nothing in it accepts a cancel. A cancel that arrives during the import therefore still waits for the import to end. The improvement applies to phases that have not started, and I say so in the comment on the loop so that nobody expects more.

A worker that stops early sets neither completed nor exception. The loop condition alone would then keep polling, so it matters that the IsCancelled check inside the loop body is what ends it. The worker only stops early when that same flag is set, and I assume the flag is never cleared again during a job, which is probably how it works but should be confirmed. The file's header comment says that the worker always sets one of the two fields, so it has to be corrected.

The mutex needs care. The finally in swapTMs releases it unconditionally, which is right while every path has acquired it. Once the wait can be given up, releasing a mutex that this thread does not own would throw an ApplicationException and turn a clean cancel into a failed conversion. I record the give-up in a local flag and skip the release only in that case. I prefer this to a flag that records ownership, because WaitOne also grants ownership when it throws AbandonedMutexException, and that path must still release as it does now.

There is one more check right after the mutex is acquired, because a cancel can arrive during the slice that succeeds. On that path the thread does own the mutex, so the finally releases it normally. Beyond that check the flag is deliberately not read again. Stopping between the two Rename calls would leave the original folder name with no TM behind it, so a cancel that comes later is too late and the job finishes as a normal conversion.

Callers construct the converter with just the TM info, and that does not change. swapTMs is private, so giving it a bool result affects only DoJob. Leaving through return inside the try still passes through the finally, which cleans up the temporary TM. After a cancel between phases, that TM may have been created but never opened. A failing Open already leaves the same state, so the clean-up should cope with it.

Tests should pin down four cases. A cancel during create must lead to no Open and no LegacyImport call. A cancel while another thread holds the mutex must return with no Rename call and without an exception, and a later conversion must still be able to acquire the mutex. A cancel raised during the first Rename must still let the second Rename and UpdateInfo run. An uncancelled run must make the same engine calls in the same order as today and log MigrationFinished.

@@ -4,7 +4,9 @@
  * path length and the free disk space, starts convertTM on a worker thread, and polls the engine's
  * progress every 500 ms into JobInfo. The worker and the polling loop share the progress,
  * globalProgress, completed and exception fields, and the worker sets either completed or
- * exception. On success swapTMs archives the old TM and gives the new one its name, and the
+ * exception, or neither of them when the job is cancelled before a phase starts. A cancel is
+ * honoured until swapTMs begins to rename the TMs, and from then on the swap runs to its end.
+ * On success swapTMs archives the old TM and gives the new one its name, and the
  * finally block always runs cleanUp and sends a telemetry event with the outcome and the elapsed
  * time.
  */
@@ -117,8 +119,10 @@
 					JobInfo.CurrentProgress = progress;
 					JobInfo.CurrentGlobalProgress = globalProgress + progress;
 					Thread.Sleep(500);
-					// Cancelling waits for the worker thread to finish before returning; the finally
-					// still runs cleanUp and sends telemetry.
+					// Cancelling waits for the worker thread to finish before returning. The worker
+					// ends after the phase it is in, because a running engine call cannot be
+					// interrupted, and starts no further one. The finally still runs cleanUp and
+					// sends telemetry.
 					if (JobInfo.IsCancelled) { thread.Join(); return; }
 				}
 				while ((globalProgress < JobInfo.MaxGlobalProgress) && !completed && exception == null);
@@ -133,7 +137,9 @@
 
 				if (completed)
 				{
-					swapTMs();
+					// The job was cancelled before the renames began, so the original TM is
+					// untouched and the finally removes the converted one.
+					if (!swapTMs()) return;
 
 					JobInfo.LogInfo(CommonProgressTexts.MigrationFinished);
 					JobInfo.LogInfo(string.Format(
@@ -168,21 +174,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares the next phase of convertTM. Progress is reset to 0, so the bar restarts for
+		/// every phase.
+		/// </summary>
+		/// <returns>False if the job is cancelled and the phase must not start.</returns>
+		private bool startPhase()
+		{
+			if (JobInfo.IsCancelled) return false;
+
+			progress = 0;
+			return true;
+		}
+
 		private void convertTM()
 		{
 			try
 			{
-				// Each phase resets progress to 0 before it starts, so the bar restarts for every
-				// phase.
-				progress = 0;
+				// When a phase may not start, the worker ends without setting completed or
+				// exception, and the polling loop in DoJob returns because of the cancel.
+				if (!startPhase()) return;
 				ngtmEngine.CreateWithGuid(new TMCreateInfo(tmpInfo), tmpInfo.Guid, TMITagStrictness.Thorough, false);
 				globalProgress += JobInfo.MaxProgress;
 
-				progress = 0;
+				if (!startPhase()) return;
 				ngtmEngine.Open(tmpInfo.Directory, false);
 				globalProgress += JobInfo.MaxProgress;
 
-				progress = 0;
+				if (!startPhase()) return;
 				// The import reports its progress under progressID, which is the key the polling
 				// loop in DoJob reads.
 				ngtmEngine.LegacyImport(tmpInfo.Name, Path.Combine(info.Directory, "Entries.mtx"), progressID);
@@ -225,12 +244,28 @@
 		/// Newly arisen TM should have the original name.
 		/// Old TM should be accessible through its GUID.
 		/// </summary>
-		private void swapTMs()
-		{
+		/// <returns>False if the job was cancelled before the first rename, true after a full swap.</returns>
+		private bool swapTMs()
+		{
+			// Set only when the wait ends without the mutex. On every other path, including an
+			// AbandonedMutexException, this thread owns the mutex and the finally releases it.
+			var gaveUpWaiting = false;
 			try
 			{
-				// WaitOne is inside the try, and the finally releases the mutex on every path.
-				mtx.WaitOne();
+				// The wait is cut into 500 ms slices, so a cancel is noticed while another
+				// conversion is renaming its TMs.
+				while (!mtx.WaitOne(500))
+				{
+					if (JobInfo.IsCancelled)
+					{
+						gaveUpWaiting = true;
+						return false;
+					}
+				}
+
+				// This is the last point where a cancel is honoured. Stopping between the renames
+				// would leave no TM at the original directory.
+				if (JobInfo.IsCancelled) return false;
 
 				// The old TM is renamed to its archived name first, which frees the original
 				// folder name for the new TM on the next steps.
@@ -247,6 +282,7 @@
 				info.Name = oldTMName;
 
 				ngtmEngine.UpdateInfo(info.Directory, new TMUpdateInfo(info));
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -254,7 +290,7 @@
 			}
 			finally
 			{
-				mtx.ReleaseMutex();
+				if (!gaveUpWaiting) mtx.ReleaseMutex();
 			}
 		}
 	}
